In the supervision order dialog, a player can pick an order for one slot that another slot already holds. Today the pick is simply written into the tapped slot, so the same order sits in two slots and is handed over that way on confirm, while the replaced order is lost. Make such a pick exchange the two slots' orders instead, both on screen and in the confirmed IDs. If the tapped slot has no known order to give in exchange, leave both slots as they are. Picks of orders that no other slot holds should work as before.

The selection callback is where the problem sits. It looks the picked ID up in the master list, writes that ID into mSVOrderIDList at mSelectNodeIdx, and refreshes the node at the same index. It never asks whether another index already holds that ID. Nothing later makes up for this either: OnConfirmButton passes mSVOrderIDList straight to the registered callback and closes.

Take slots holding 11, 12 and 13, all of them in the master list. The player taps the first slot, so mSelectNodeIdx is 0, and picks 12. Under the present lines the list becomes 12, 12, 13: the second slot is untouched, the first now shows the same order, and 11 has gone. Confirm then hands over 12, 12, 13. The deck status dialog fills this dialog from three separate supervision order values of a deck, so a repeated ID probably wastes one of the three places.

There are a few ways to treat such a pick. Refusing it outright keeps the slots distinct, but a player who only wants to reorder 11 and 12 would have to park some third order in one slot first. Clearing the other slot would leave a hole the player did not ask for, and would discard an order silently. Trading is the reading that loses nothing: the tapped slot gets what was picked, and the slot that held it gets what the tapped slot had. In the example the result is 12, 11, 13, and no order disappears.

A trade touches two slots, and each slot consists of an ID in one list and a node in another. Keeping the parallel lists would mean four indexed writes that must all agree, with the screen and the confirmed data drifting apart if one is missed. I would rather fold the pair into one small private slot type whose only way to change is to set the ID and refresh the node together. The two lists then become one, and the trade reads as two calls. The type stays nested and private, because nothing outside the dialog has a reason to hold one.

The setter takes both the ID and the master entry, not the entry alone. The reason is the existing behaviour for a pick that is missing from the master list: the ID is stored and the node receives null. That may be how the list dialog expresses an empty choice, which I would have to check, so I leave it exactly as it is. An entry-only setter could not express that case. It also follows that such an unknown pick must never start a trade. Otherwise, picking 0 while another slot still sits at its starting 0 would push the tapped slot's order into that empty slot. The condition therefore requires a found entry as well as another holder.

The opposite edge is a tapped slot that has nothing to give. Awake starts every slot at 0, and Init skips any slot whose initial ID is missing from the master list, so a slot can still be at 0 when the player taps it. Suppose the slots hold 0, 12 and 13, with no order 0 in the master list, and the player picks 12 for the first. Today the result is 12, 12, 13. A literal trade would store 0 in the second slot and hand its node a null, blanking a slot the player never touched. I prefer to return before anything is written, so the slots remain 0, 12, 13. The player can still fill the empty slot with any order that is not in use.

Decks confirmed earlier may already contain repeats, since the present lines allow them, and Init should go on accepting those as they are. With 11, 11, 13 and a pick of 13 for the first slot, the first matching other slot is the third, and the result is 13, 11, 11. The repeat is still there but has not grown, and picking an unused order for either of the two slots resolves it. Picking 11 again for the first slot finds the second as holder and gives 11 back to it, which changes nothing. I do not want Init to rewrite loaded data on its own, because the player would then confirm a change they never made.

With the IDs living inside the slots, the two places that need a plain list have to get one built for them. Confirm needs the IDs in slot order, and the deck status dialog's callback still receives a list of integers with one entry per slot. The list dialog also receives the current IDs so it can mark the orders already chosen. A short loop in one helper serves both.

That does alter one detail: the list dialog now gets a copy where it used to get the live list. It is built at the moment the dialog is opened, so the marks are drawn from the same values as before. A difference would arise only if that dialog wrote into the list, or read it again after reporting the pick. Probably it does neither, but it is worth confirming. The comment beside that call describes the list as live, so it has to change along with it, and so does the header comment about the parallel lists.

The same dialog deserves one more check. It marks orders that are already chosen, and if it also refuses taps on marked rows, the trade can never be reached from the screen until that refusal is lifted. The callback here is public and has to behave properly either way, so the rule belongs in this dialog, which owns the slots, whatever the list does with its rows.

The public surface keeps its shape. Init, SetCallBack, OnConfirmButton, OnOrderChangeButton and OnSelectSVOrderCallback keep their names and parameters, which matters because the button handlers are probably bound by name in the prefab. Init still needs an entry for every slot and still leaves a slot alone when its ID is unknown. A pick that no other slot holds takes the same path as today: 14 for the first of 11, 12, 13 gives 14, 12, 13.

Tests should drive the dialog through OnOrderChangeButton and OnSelectSVOrderCallback, then read the list that confirm delivers. The cases to pin down are the plain replacement, the trade giving 12, 11, 13, the empty tapped slot that leaves everything unchanged, an unknown pick that stores its ID without moving any other slot, and a loaded repeat that survives Init. For the trade, the test should also verify that both nodes were refreshed with the matching entries, since a correct list behind a stale node would still mislead the player.

@@ -1,10 +1,10 @@
 /*
  * Holds the player's chosen supervision orders, one per slot node found under the dialog contents,
- * and lets any slot be swapped through a UI_SVOrderListDialog. mSVOrderIDList runs parallel to
- * mSVOrderNodeList by index. Init fills both from the master list and the initial IDs.
- * OnOrderChangeButton remembers the tapped slot and opens the list dialog, whose callback writes
- * the chosen ID back into that slot. Confirm hands the ID list to the SetCallBack callback and
- * closes.
+ * and lets any slot be swapped through a UI_SVOrderListDialog. Each OrderSlot pairs a node with the
+ * ID of the order in it. Init fills the slots from the master list and the initial IDs.
+ * OnOrderChangeButton remembers the tapped slot and opens the list dialog, whose callback puts the
+ * chosen order into that slot; if another slot holds it, the two slots trade orders. Confirm hands
+ * the IDs in slot order to the SetCallBack callback and closes.
  */
 using System;
 using System.Collections.Generic;
@@ -18,9 +18,28 @@
 {
 	public class UI_SVOrderDialog : UI_DialogAbstract
 	{
+		// One slot: the node and the ID of the order in it, which only change together.
+		class OrderSlot
+		{
+			readonly UI_SVOrderNode mNode;
+
+			// Stays 0 until an order is set.
+			public int OrderId { get; private set; }
+
+			public OrderSlot (UI_SVOrderNode node)
+			{
+				mNode = node;
+			}
+
+			public void SetOrder (int order_id, SVOrderParam param)
+			{
+				OrderId = order_id;
+				mNode.UpdateNode (param);
+			}
+		}
+
 		List<SVOrderParam> mSVOrderMasterList;
-		List<int> mSVOrderIDList;
-		List<UI_SVOrderNode> mSVOrderNodeList;
+		List<OrderSlot> mOrderSlotList;
 		int mSelectNodeIdx;
 		Action<List<int>> mCallBack;
 
@@ -28,8 +47,7 @@
 		{
 			base.Awake ();
 
-			mSVOrderNodeList = new List<UI_SVOrderNode> ();
-			mSVOrderIDList = new List<int> ();
+			mOrderSlotList = new List<OrderSlot> ();
 
 			// 監督指示のGameObjectを生成して、UI_SVOrderNodeのスクリプトを取得する
 			var contents = GetComponent<UI_DialogWindowController> ().Contents.transform;
@@ -41,8 +59,7 @@
 				var target_node = contents.FindChild ("Instruction_" + nodeCount);
 				if (null != target_node)
 				{
-					mSVOrderNodeList.Add (target_node.GetComponent<UI_SVOrderNode> ());
-					mSVOrderIDList.Add (0);
+					mOrderSlotList.Add (new OrderSlot (target_node.GetComponent<UI_SVOrderNode> ()));
 				}
 				else
 				{
@@ -67,17 +84,16 @@
 			mSVOrderMasterList = svorder_master_list;
 
 			// ノードを更新する
-			for (int i = 0, max = mSVOrderNodeList.Count; i < max; ++i)
+			for (int i = 0, max = mOrderSlotList.Count; i < max; ++i)
 			{
 				// init_data needs at least one entry per slot. An ID missing from the master list
 				// leaves that slot's node and ID untouched.
-				var param = mSVOrderMasterList.Find (x => x.Id == init_data [i]);
+				var param = FindOrder (init_data [i]);
 				if (param == null)
 				{
 					continue;
 				}
-				mSVOrderNodeList [i].UpdateNode (param);
-				mSVOrderIDList [i] = init_data [i];
+				mOrderSlotList [i].SetOrder (init_data [i], param);
 			}
 		}
 
@@ -101,7 +117,7 @@
 		/// </summary>
 		public void OnConfirmButton ()
 		{
-			Action.CallOnce (ref mCallBack, mSVOrderIDList);
+			Action.CallOnce (ref mCallBack, GetOrderIDList ());
 			Close ();
 		}
 
@@ -109,9 +125,9 @@
 		{
 			mSelectNodeIdx = idx;
 			var dialog = UIManager.I.CreateDialog<UI_SVOrderListDialog> (ResourceInfo.UI.DeckStatusDialog.CreateSVOrderListDialog (), true);
-			// The list dialog gets the live ID list and uses it to mark orders already chosen in
-			// any slot.
-			dialog.Init (mSVOrderMasterList, mSVOrderIDList);
+			// The list dialog gets a copy of the current IDs and uses it to mark orders already
+			// chosen in any slot.
+			dialog.Init (mSVOrderMasterList, GetOrderIDList ());
 			dialog.SetCallBack (OnSelectSVOrderCallback);
 			dialog.Open ();
 		}
@@ -121,11 +137,39 @@
 		/// </summary>
 		public void OnSelectSVOrderCallback (int order_no)
 		{
+			var selected = mOrderSlotList [mSelectNodeIdx];
 			// If order_no isn't in the master list, UpdateNode receives null while the ID is still
-			// stored.
-			var param = mSVOrderMasterList.Find (x => x.Id == order_no);
-			mSVOrderIDList [mSelectNodeIdx] = order_no;
-			mSVOrderNodeList [mSelectNodeIdx].UpdateNode (param);
+			// stored, and no other slot is touched.
+			var param = FindOrder (order_no);
+			var holder = mOrderSlotList.Find (x => x != selected && x.OrderId == order_no);
+			if (param != null && holder != null)
+			{
+				// The other slot takes over the order being replaced. Without one to hand over,
+				// the picked order stays where it is.
+				var replaced = FindOrder (selected.OrderId);
+				if (replaced == null)
+				{
+					return;
+				}
+				holder.SetOrder (selected.OrderId, replaced);
+			}
+			selected.SetOrder (order_no, param);
+		}
+
+		SVOrderParam FindOrder (int order_id)
+		{
+			return mSVOrderMasterList.Find (x => x.Id == order_id);
+		}
+
+		// Builds a new list of the chosen IDs in slot order.
+		List<int> GetOrderIDList ()
+		{
+			var id_list = new List<int> ();
+			for (int i = 0, max = mOrderSlotList.Count; i < max; ++i)
+			{
+				id_list.Add (mOrderSlotList [i].OrderId);
+			}
+			return id_list;
 		}
 	}
 }
